On the PVP top screen, the blue-versus-red win gauge and the player's VS point gauge are already at their final values when the panels slide in. The gauges never move, so the standings look like part of the background. Once the panels are in place, the win numbers should count up from zero, the win bar should move from even to blue's share, and the VS point gauge should fill from empty. Buttons must stay usable meanwhile, the final values must match today's exactly, and leaving early must never show half-counted figures. Any other screen using these displays should look as it does now.

The two displays on this screen draw themselves once and then stand still. In the win gauge, `Update` returns unless `m_UpdateFlg` is set, and the view code passes `m_BlueWinCount` and `m_RedWinCount` straight to `SetNumber` and the computed share straight to `m_Gauge.Stop(ratio)`. The player window does the same with its own gauge: it works out a ratio and stops the sprite on that frame. Neither has any notion of being partway to its value.

The cause of the flat look is therefore timing as much as drawing. The flag is raised when the gauge is set up, so the first `Update` puts the full numbers on it, and that happens before the slide-in has finished. By the time the panel is where the player can read it, there is nothing left to happen. I need a starting look that holds during the slide, a trigger when the slide ends, and a way for both displays to draw something between start and end.

I put the progress itself in one small class, `CountUpProgress`, and let both windows own one. The alternative is a timer and a flag in each window, but the rules for waiting, running and finishing are identical, and two copies would soon disagree. iTween is already used for the panels, and it could drive a value through a callback, but that would need a named callback on each object and a cancel call when the player leaves. A few fields advanced from `Update` fit the way the win gauge already redraws itself.

The resting rate is 1, not 0. Both windows are public classes with public methods, so another screen may well create them, though that still has to be checked. A display on which nobody calls `HoldCountUp` or `PlayCountUp` never leaves rate 1, `Advance` returns false, and `Scale` gives back the target. Such a screen sees the same numbers at the same moment as now. The count-up is something the top screen asks for, not a new default.

The trigger belongs at the point in `IN` where `GetPhaseSec() > StateChangeSec` becomes true and the phase moves to `WAIT`. Putting it in the setup of `WAIT` is tempting, since that is where input opens, but `WAIT` is entered again after the recovery dialog closes, and the numbers would then drop to zero and count again for no reason. The end of the slide-in is passed only once per visit, so no extra "already played" flag is needed.

Holding is done right after the player window is placed, before `SetButtonEnable(false)` and the first phase. Nothing has been rendered in between, so the player never sees full values followed by a reset. The caution dialog and team setup can take any amount of time, and that costs nothing: a held progress ignores the passing time until `PlayCountUp` is called.

Leaving early is the case most likely to be forgotten. Buttons work as soon as `WAIT` begins, so a player can tap one a tenth of a second into the count. `OUT_START` is where the panels are sent back, so I finish both displays there. The same call covers a slide-out that begins while the displays are still held, in which case they would otherwise leave showing zero. The win gauge picks the change up on its next `Update`, and the player window redraws at once.

Take an ordinary case, blue 3 and red 1. Under the present lines the numbers read 3 and 1 and the bar stands on frame 75 from the first draw. Under the new ones, the held state reads 0 and 0 with the bar on frame 50. Halfway through the 0.8 seconds the eased rate is 0.75, so blue shows 2, red shows 0 because 0.75 is truncated, and the bar is on 50 plus the truncated 18.75, which is 68. At the end it reads 3, 1 and 75 again.

That example also shows why the bar must not be computed from the numbers on display. At that moment they are 2 and 0, which would mean a bar that is entirely blue, and it would snap back to 75 only when red finally reaches 1. With larger counts the error is smaller but the bar would then hardly move at all, because both sides scale by the same rate. So the share is still taken from the full counts, exactly as now, and only its distance from the even position is scaled.

Large counts raise a precision question. A count of 123456789 does not fit a `float` exactly; multiplied by a `float` rate of 1 it would come out as 123456792. For that reason `Scale` multiplies in `double`, which holds every `int` exactly, and `Finish` sets the rate to exactly 1 instead of trusting the division to land there. Halfway, the same count shows 92592591, and at the end it shows 123456789, which is what the present code prints.

The VS point gauge needs one more precaution. Its `UpdateView` is probably called again while the screen is sliding in and again when input opens, and each call stops the sprite on its final frame today. If that stayed, the gauge would fill early or jump in the middle of the count. I therefore let `UpdateView` only record the frame in `m_GaugeFrame`, and a separate `DrawGauge` scales it. With the fixed ratio of 0.6 that frame is 60, so the gauge holds at 0, passes 45 at the halfway point and rests on 60. The texts of that window are not counted; they appear as they do now.

The easing is a plain quadratic ease-out: quick at first and slow towards the end. The panels already arrive with an ease-out, so the movement feels like a continuation, and the last digits settle slowly enough to read. The duration is a constant beside the panel offsets. If `PlayCountUp` is ever given zero seconds, the first `Advance` finds the elapsed time already sufficient and finishes before the division is reached. A long frame hitch likewise finishes the count and cannot overshoot.

If `SetWinCount` is called during a count, the new totals simply become the target: the gauge redraws on every step and always scales the current fields, so it ends on the latest values. Zero wins need no special treatment for the numbers either, because zero scaled by any rate is zero. I expect `SetNumber` to cope with 0, since a team without wins is an ordinary state, but I would look at it on screen once.

A test should pin down the progress rules first: a fresh progress returns the target unchanged, a held one returns the start however often it is advanced, and a finished one returns 123456789 for that target, to the digit. On the screen itself I would check that the count starts only after the slide, that closing the recovery dialog does not replay it, and that tapping a button mid-count sends the panels out with final figures. A gauge created without any count-up call should draw its full values on its first `Update`.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private const float OBJ_L_POSX_OUT = -650.0f;
 	private const float OBJ_R_POSX_OUT = 650.0f;
+
+	/// <summary>
+	/// Seconds the win gauge and the VS point gauge take to count up after the slide-in.
+	/// </summary>
+	private const float COUNTUP_SEC = 0.8f;
 
 	// ダイアログ種類.
 	private enum Dialog {
@@ -227,6 +232,10 @@
 		m_PlayerDataWindow = PlayerDataWindow.Create(m_ObjRight);
 		m_PlayerDataWindow.transform.localPosition = new Vector3(0, -35, 0);
 
+		// Both displays keep their starting look until the slide-in has finished.
+		m_WinGauge.HoldCountUp();
+		m_PlayerDataWindow.HoldCountUp();
+
 		// Input stays off through the caution dialog, team setup and slide-in; WAIT turns it back
 		// on.
 		SetButtonEnable(false);
@@ -342,6 +351,10 @@
 			}else{
 				// Once the tween time has passed, the panels are in place and WAIT opens input.
 				if( GetPhaseSec() > StateChangeSec ){
+					// Started here and not in WAIT, because WAIT is entered again after the
+					// recovery dialog closes.
+					m_WinGauge.PlayCountUp( COUNTUP_SEC );
+					m_PlayerDataWindow.PlayCountUp( COUNTUP_SEC );
 					SetPhase( (int)Phase.WAIT );
 				}
 				break;
@@ -360,6 +373,10 @@
 		case (int)Phase.OUT_START:
 			// OUT_START lasts one frame: it starts both tweens back to the off-screen x and hands
 			// over to OUT, whose phase timer starts now.
+			// A count-up that is waiting or still running jumps to its end, so the panels never
+			// leave with half-counted values.
+			m_WinGauge.FinishCountUp();
+			m_PlayerDataWindow.FinishCountUp();
 			iTween.MoveTo(m_ObjLeft, iTween.Hash(
 					"x", OBJ_L_POSX_OUT,
 					"islocal", true,
@@ -591,6 +608,69 @@
 	private static Dictionary<string,int> m_LimitCount = null;
 
 	/// <summary>
+	/// Progress of a count-up. The rate runs from 0 (starting look) to 1 (final values) and rests
+	/// at 1 until Hold or Play is called, so a display that uses neither shows its final values.
+	/// </summary>
+	private class CountUpProgress
+	{
+		private float m_Sec = 0.0f;
+		private float m_ElapsedSec = 0.0f;
+		private bool m_IsPlaying = false;
+		private float m_Rate = 1.0f;
+
+		/// <summary>
+		/// Goes back to the start and waits there for Play or Finish.
+		/// </summary>
+		public void Hold()
+		{
+			m_IsPlaying = false;
+			m_Rate = 0.0f;
+		}
+
+		public void Play( float sec )
+		{
+			m_Sec = sec;
+			m_ElapsedSec = 0.0f;
+			m_IsPlaying = true;
+			m_Rate = 0.0f;
+		}
+
+		public void Finish()
+		{
+			m_IsPlaying = false;
+			m_Rate = 1.0f;
+		}
+
+		/// <summary>
+		/// Moves a running count-up forward and returns whether the display has to be redrawn.
+		/// </summary>
+		public bool Advance( float deltaSec )
+		{
+			if( !m_IsPlaying ){
+				return false;
+			}
+			m_ElapsedSec += deltaSec;
+			if( m_ElapsedSec >= m_Sec ){
+				Finish();
+				return true;
+			}
+			// Quick at first, slow towards the end.
+			float rest = 1.0f - m_ElapsedSec / m_Sec;
+			m_Rate = 1.0f - rest * rest;
+			return true;
+		}
+
+		/// <summary>
+		/// Value between from and to at the current rate. Uses double because float cannot hold
+		/// large win counts exactly.
+		/// </summary>
+		public int Scale( int from, int to )
+		{
+			return from + (int)( ( to - from ) * (double)m_Rate );
+		}
+	}
+
+	/// <summary>
 	/// プレイヤー情報画面
 	/// </summary>
 	public class PlayerDataWindow : MonoBehaviour
@@ -610,6 +690,10 @@
 		private MenuSprite m_MyTeamIcon;
 		private MenuSprite m_MannerIcon;
 		private MenuText[] m_Text;
+
+		// Frame the gauge rests on once the count-up is done; worked out by UpdateView.
+		private int m_GaugeFrame;
+		private CountUpProgress m_CountUp = new CountUpProgress();
 
 		/// <summary>
 		/// Builds the window as a child of root at the local origin and fills it right away.
@@ -696,8 +780,44 @@
 		}
 
 		/// <summary>
-		/// The gauge uses fixed values: the ratio is (3000 - 1500) / (4000 - 1500) = 0.6, so frame
-		/// 60 shows, and leftLv is 4000 - 3000 = 1000 for the next-level text.
+		/// Keeps the gauge empty until PlayCountUp or FinishCountUp is called.
+		/// </summary>
+		public void HoldCountUp()
+		{
+			m_CountUp.Hold();
+			DrawGauge();
+		}
+
+		/// <summary>
+		/// Fills the gauge from empty over the given seconds.
+		/// </summary>
+		public void PlayCountUp( float sec )
+		{
+			m_CountUp.Play( sec );
+			DrawGauge();
+		}
+
+		public void FinishCountUp()
+		{
+			m_CountUp.Finish();
+			DrawGauge();
+		}
+
+		private void Update()
+		{
+			if( m_CountUp.Advance( Time.deltaTime ) ){
+				DrawGauge();
+			}
+		}
+
+		private void DrawGauge()
+		{
+			m_Gauge.Stop( m_CountUp.Scale( 0, m_GaugeFrame ) );
+		}
+
+		/// <summary>
+		/// The gauge uses fixed values: the ratio is (3000 - 1500) / (4000 - 1500) = 0.6, so it
+		/// rests on frame 60, and leftLv is 4000 - 3000 = 1000 for the next-level text.
 		/// </summary>
 		public void UpdateView()
 		{
@@ -708,7 +828,10 @@
 			int leftLv = (int)PVP_LVUP_POINT - (int)PVP_MAX_VSPOINT;
 			float lvRage = PVP_LVUP_POINT - (float)PVP_LVDOWN_POINT;
 			float ratio = ((float)PVP_MAX_VSPOINT - (float)PVP_LVDOWN_POINT) / lvRage;
-			m_Gauge.Stop( (int)(ratio * 100) );
+			// Drawn through the count-up, so a refresh while it waits or runs does not fill the
+			// gauge early.
+			m_GaugeFrame = (int)(ratio * 100);
+			DrawGauge();
 
 			// 表示文字.
 			PvpStatusManager.PlayerData player = PvpStatusManager.Player;
@@ -770,6 +893,10 @@
 
 		private bool	m_UpdateFlg;
 
+		// Gauge frame on which blue and red are even; a count-up moves the bar from here.
+		private const int EVEN_FRAME = 50;
+		private CountUpProgress m_CountUp = new CountUpProgress();
+
 		/// <summary>
 		/// A negative count, the default, makes the gauge read that team's count from
 		/// PvpStatusManager.TeamInfo.
@@ -795,7 +922,8 @@
 
 		private void Init()
 		{
-			// Setting the flag makes the first Update draw the counts.
+			// Setting the flag makes the first Update draw the counts, or their starting look when
+			// a count-up is held.
 			m_UpdateFlg = true;
 			GameObject parent = gameObject;
 
@@ -822,10 +950,38 @@
 		}
 
 		/// <summary>
-		/// Redraws once after creation and once after each SetWinCount, then clears the flag.
+		/// Shows zero wins and an even bar until PlayCountUp or FinishCountUp is called.
+		/// </summary>
+		public void HoldCountUp()
+		{
+			m_CountUp.Hold();
+			m_UpdateFlg = true;
+		}
+
+		/// <summary>
+		/// Counts from zero wins and an even bar to the real values over the given seconds.
+		/// </summary>
+		public void PlayCountUp( float sec )
+		{
+			m_CountUp.Play( sec );
+			m_UpdateFlg = true;
+		}
+
+		public void FinishCountUp()
+		{
+			m_CountUp.Finish();
+			m_UpdateFlg = true;
+		}
+
+		/// <summary>
+		/// Redraws once after creation, after each SetWinCount and on every step of a count-up,
+		/// then clears the flag.
 		/// </summary>
 		private void Update()
 		{
+			if( m_CountUp.Advance( Time.deltaTime ) ){
+				m_UpdateFlg = true;
+			}
 			if(!m_UpdateFlg){
 				return;
 			}
@@ -835,8 +991,8 @@
 		private void UpdateView()
 		{
 
-			m_WinNumBlue.SetNumber( m_BlueWinCount, false );
-			m_WinNumRed.SetNumber( m_RedWinCount, false );
+			m_WinNumBlue.SetNumber( m_CountUp.Scale( 0, m_BlueWinCount ), false );
+			m_WinNumRed.SetNumber( m_CountUp.Scale( 0, m_RedWinCount ), false );
 
 			// ★未勝利.
 			float sum = m_RedWinCount + m_BlueWinCount;
@@ -848,7 +1004,9 @@
 			}
 			// Blue's share as a truncated whole percent, e.g. blue 3 and red 1 give 75.
 			int	ratio = (int) ( m_BlueWinCount / (float)sum * 100.0f );
-			m_Gauge.Stop(ratio);
+			// The share comes from the full counts, not from the numbers on display: 3 and 1 pass
+			// through 2 and 0, which would flash an all-blue bar.
+			m_Gauge.Stop( m_CountUp.Scale( EVEN_FRAME, ratio ) );
 		}
 
 		/// <summary>
